The default customer ID of a contact only travels one way on the GDM card. Reading a contact fills in DefaultCustID, but storing a contact drops it, and erasing a contact leaves its customer IDs behind, so the next contact in that slot picks up a stranger's ID. Storing a contact should also store its default customer ID as the first of its IDs, and erasing should remove them all. Other contacts' IDs must survive. A contact without a default ID changes none. If the card has no usable place for the ID, the contact is still stored as today; a failed card write is reported.

The reading side sets aContact["DefaultCustID"] from _ReadCustID, so a contact that comes off the card carries its default customer ID. The writing side finishes with the bank user ID and _WriteBnk, and nothing there touches EF_KD_ID. An ID that a caller puts into the contact is therefore lost as soon as the contact is read again.

The erase path has the matching gap. It ends by resetting the key states, with no step for the customer IDs. The count for that contact stays above zero, and _ReadCustID only looks at the count and the offset. Once another contact occupies the same index, it inherits the first ID of the erased one. That is worse than a missing ID, because the wrong value looks perfectly valid.

The layout follows from _ReadCustID itself. Byte 0 of the header carries in its high nibble the number of count bytes that follow, since the ID area starts at 1 plus that nibble. Each count byte holds the number of IDs in its low nibble. The IDs are 30 bytes each and packed without gaps, so the position of one contact's IDs depends on the counts of all contacts before it. I keep exactly this layout and only begin to maintain it.

Packing is what makes this more than a single UpdateBinary. Take a header of 50 01 00 02 00 00: contact 0 has one ID, contact 1 none, contact 2 two. The IDs start at 6, so contact 0 owns offset 6 and contact 2 owns 36 and 66. Storing an ID for contact 1 today writes nothing here, and reading contact 1 gives null because its count is zero.

With the new lines, the same store reads the entries at 36, 66 and 96, copies the one from 66 to 96, then the one from 36 to 66, writes the new ID at 36 and sets the count byte at offset 2 to 01. Contact 2 now starts at 6 plus two entries, which is 66, so its two IDs are found where they were moved. Contact 1 reads back its own ID.

Erasing contact 0 from the original header shows the other direction. Today its count stays 01 and offset 6 still yields the old ID. Afterwards the entries from 36 and 66 sit at 6 and 36, the count byte at offset 1 is 00, and the freed entry at 66 is filled with 0xFF. Contact 2 starts at 6 and still has both IDs, while contact 0 reads null.

A cheaper fix for the erase would be to set the count to zero and stop. That breaks every later contact: their offsets drop by the erased count while the data stays put, so contact 2 would report the erased contact's ID as its first. Rewriting the whole file from memory would also work, but it writes entries that do not change. I move only the entries behind the contact concerned.

I do not know the size of EF_KD_ID from this code, so I let the card answer. Before inserting, I read one entry more than is in use. If that read fails or comes back short of 30 bytes, there is no room, and I leave the file untouched. All reads happen before the first write, so a full file is never half shifted. The contact record itself is already written by then, which keeps today's result for such cards.

The header needs a check before I trust it for writing. An uninitialised one full of 0xFF claims 15 count bytes, while only one byte plus the contact capacity is read. I therefore write only when the contact has a count byte and all claimed count bytes are in the bytes read. The reader keeps its present, looser length check, because I do not want reads to change on cards that work today. I also preserve the upper nibble of each count byte, and byte 0 is never written; their full meaning should be checked against the card documentation.

When the contact already has IDs, the default is the first one, so storing replaces that entry. If the wanted ID is already among the contact's other IDs, overwriting the first would leave a duplicate and lose the old default, so the two change places instead. If the first ID already matches, nothing is written. That is the common case for a contact that is read, altered elsewhere and stored. I compare against the value taken back out of the 30-byte field, so padding or shortening by InsertField does not cause a needless write.

A null or empty DefaultCustID means that the contact says nothing about it, so the card is left alone. This mirrors the neighbouring bank user ID, which is skipped when null. Treating null as a removal would be riskier, because a caller that never sets the value would silently wipe IDs. Removal belongs to erasing the contact.

Failures need two different answers. A missing file, an unsuitable header or unreadable entries are conditions of the card that existed before, so they skip the ID quietly. An error from UpdateBinary or UpdateByte is passed on, since by then entries may already have moved and hiding it would be wrong. On erase I run the ID step last, after the key states, so such an error does not leave keys active. A card pulled out in the middle of a shift can still leave later entries misplaced; writing the count after the moves narrows this but cannot exclude it.

The cached header has to follow the card. I drop m_vbKdId before writing a count and restore it, altered, only after the write succeeds; after a failure the next access reads the header afresh. The shared pieces of _ReadCustID, namely loading the header, counting and computing the offset, move into small helpers so that reading and writing cannot disagree about the layout. FinContact and the smart card base create this class without arguments, and nothing about construction changes.

A test with a simulated card should pin down the two byte layouts above, with contact 2's IDs intact after each step. It should also cover an ID stored into a full file, where the contact record is written and EF_KD_ID stays byte for byte the same, a 0xFF header, and a store of an unchanged ID that sends no update to EF_KD_ID. Finally, choosing the second of two IDs as default should leave both on the card in swapped order, and an erased slot that is reused should read back no customer ID.

@@ -4,7 +4,9 @@
  * records in EF_BNK, cached per record; key state, number and version are 8-byte entries in
  * EF_KEY_LOG found by _FindOffsetInKeyLog; public key material sits in 121-byte IPF slots found by
  * _FindOffsetInIPF. _GetKID turns a contact index and key type into the KID that links these
- * stores. OnVerifyPinOK must run before any IPF lookup, since it sets the key count and contact
+ * stores. Customer IDs are packed per contact in EF_KD_ID behind a header of ID counts; storing or
+ * erasing a contact moves the IDs of later contacts so that the packing stays without gaps.
+ * OnVerifyPinOK must run before any IPF lookup, since it sets the key count and contact
  * capacity, and most write paths first pass _EnsurePINEG. OnReleaseCard drops all per-card state.
  */
 using System;
@@ -191,7 +193,7 @@
 				aContact["BankUserID"] = sBankUserID;
 			}
 
-			// Retrieve default Customer ID:
+			// Retrieve default Customer ID, which OnWriteContact stores back:
 
 			aContact["DefaultCustID"] = _ReadCustID(nContactIndex);
 		}
@@ -224,6 +226,13 @@
 			}
 
 			_WriteBnk((byte)(nContactIndex + 1), vbBnk);
+
+			// A contact without a default customer ID leaves the IDs on the card alone.
+			string				sCustID = aContact["DefaultCustID"];
+			if (!string.IsNullOrEmpty(sCustID))
+			{
+				_WriteCustID(nContactIndex, sCustID);
+			}
 		}
 
 		protected override void OnEraseContact(int nContactIndex)
@@ -252,6 +261,9 @@
 				(byte)GdmKeyState.New);
 			_SetKeyStatus(_GetKID(nContactIndex, FinSecureKeyType.UserCipheringKey), 
 				(byte)GdmKeyState.New);
+
+			// The next contact in this slot must not inherit the customer IDs:
+			_EraseCustIDs(nContactIndex);
 		}
 
 		protected override FinSecureKey OnReadKey(FinContact aContact, FinSecureKeyType nKeyType, int nKeyNumber, int nKeyVersion)
@@ -429,17 +441,15 @@
 			UpdateRecord(nRecNo, vbBnk);
 		}
 
-		private string	_ReadCustID(int nContactIndex)
-		{
-			CardResponseAPDU	aResponse;
-
+		private bool	_ReadKdIdHeader()
+		{
 			// Read the header bytes with the ID counts per contact:
 			if (m_vbKdId == null)
 			{
-				aResponse = Card.SelectFile(FID_EF_KD_ID);
+				CardResponseAPDU	aResponse = Card.SelectFile(FID_EF_KD_ID);
 				if (aResponse.IsError)
 				{
-					return null;
+					return false;
 				}
 				try
 				{
@@ -449,43 +459,228 @@
 				}
 				catch
 				{
-					return null;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		private int		_GetCustIDCount(int nContactIndex)
+		{
+			return m_vbKdId[nContactIndex+1] & KDID_COUNT_MASK;
+		}
+
+		private int		_GetCustIDOffset(int nContactIndex)
+		{
+			// The ID counts of all earlier contacts tell how many IDs precede this contact's
+			// first.
+			int				nPreceding = 0;
+			for (int i=0; i < nContactIndex; i++)
+			{
+				nPreceding += _GetCustIDCount(i);
+			}
+
+			// The high nibble of byte 0 is the number of count bytes to skip.
+			return 1 + (m_vbKdId[0]>>4) + nPreceding * KDID_ENTRY_LENGTH;
+		}
+
+		private string	_ReadCustID(int nContactIndex)
+		{
+			if (!_ReadKdIdHeader())
+			{
+				return null;
+			}
 			if (m_vbKdId.Length < nContactIndex + 2)
 			{
 				return null;
 			}
 			// A contact with a zero ID count has no default customer ID.
-			if ((m_vbKdId[nContactIndex+1] & 0x0F) == 0)
+			if (_GetCustIDCount(nContactIndex) == 0)
 			{
 				return null;
 			}
 
-			// Add up field counts from groups before the current contact with IDs:
-			int				num = 0;
-			// Sums the ID counts of all earlier contacts to find how many 30-byte IDs precede this
-			// contact's first.
-			while (nContactIndex > 0)
-			{
-				nContactIndex--;
-				num += m_vbKdId[nContactIndex+1] & 0x0F;
-			}
-
-			// Skip the header and find the start offset:
-			int				nOffset = 1 + (m_vbKdId[0]>>4) + num * 30;
+			int				nOffset = _GetCustIDOffset(nContactIndex);
 
 			try
 			{
 				SelectFile(FID_EF_KD_ID);
 
 				// Finally return the first ID.
-				byte[]			vbID = ReadBinary(nOffset, 30);
-				return ExtractField(vbID, 0, 30);
+				byte[]			vbID = ReadBinary(nOffset, KDID_ENTRY_LENGTH);
+				return ExtractField(vbID, 0, KDID_ENTRY_LENGTH);
 			}
 			catch {}
 
 			return null;
+		}
+
+		private bool	_CanUpdateCustIDs(int nContactIndex)
+		{
+			if (!_ReadKdIdHeader() || m_vbKdId.Length < nContactIndex + 2)
+			{
+				return false;
+			}
+			// The contact needs a count byte of its own, and all count bytes must be known to find
+			// the end of the IDs. A header full of 0xFF claims 15 of them and is refused here.
+			int				nGroups = m_vbKdId[0]>>4;
+			return nContactIndex < nGroups && nGroups < m_vbKdId.Length;
+		}
+
+		private int		_CountCustIDsFrom(int nContactIndex)
+		{
+			// Counts the IDs of the given contact and of all contacts after it.
+			int				nGroups = m_vbKdId[0]>>4;
+			int				nCount = 0;
+			for (int i=nContactIndex; i < nGroups; i++)
+			{
+				nCount += _GetCustIDCount(i);
+			}
+			return nCount;
+		}
+
+		/// <remarks>
+		/// Leaves EF_KD_ID selected. Returns null unless every entry can be read in full.
+		/// </remarks>
+		private byte[][] _ReadCustIDEntries(int nOffset, int nCount)
+		{
+			byte[][]		vvbIDs = new byte[nCount][];
+			try
+			{
+				SelectFile(FID_EF_KD_ID);
+				for (int i=0; i < nCount; i++)
+				{
+					byte[]		vbID = ReadBinary(nOffset + i * KDID_ENTRY_LENGTH, KDID_ENTRY_LENGTH);
+					if (vbID == null || vbID.Length != KDID_ENTRY_LENGTH)
+					{
+						return null;
+					}
+					vvbIDs[i] = vbID;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+			return vvbIDs;
+		}
+
+		private void	_WriteCustIDCount(int nContactIndex, int nCount)
+		{
+			// The cached header is dropped until the card has taken the new count, so a failure
+			// makes the next access read it again.
+			byte[]			vbKdId = m_vbKdId;
+			m_vbKdId = null;
+
+			// Only the low nibble is the count, the rest of the byte is kept.
+			byte			bCount = (byte)((vbKdId[nContactIndex+1] & ~KDID_COUNT_MASK) | nCount);
+			UpdateByte((ushort)(nContactIndex + 1), bCount);
+
+			vbKdId[nContactIndex+1] = bCount;
+			m_vbKdId = vbKdId;
+		}
+
+		private void	_WriteCustID(int nContactIndex, string sCustID)
+		{
+			if (!_CanUpdateCustIDs(nContactIndex))
+			{
+				return;
+			}
+
+			byte[]			vbID = new byte[KDID_ENTRY_LENGTH];
+			InsertField(vbID, 0, KDID_ENTRY_LENGTH, sCustID);
+			// Compare below in the form in which the card gives the ID back.
+			sCustID = ExtractField(vbID, 0, KDID_ENTRY_LENGTH);
+			if (sCustID == null)
+			{
+				return;
+			}
+
+			int				nCount = _GetCustIDCount(nContactIndex);
+			if (nCount == 0)
+			{
+				_InsertFirstCustID(nContactIndex, vbID);
+				return;
+			}
+
+			int				nOffset = _GetCustIDOffset(nContactIndex);
+			byte[][]		vvbIDs = _ReadCustIDEntries(nOffset, nCount);
+			if (vvbIDs == null || ExtractField(vvbIDs[0], 0, KDID_ENTRY_LENGTH) == sCustID)
+			{
+				return;
+			}
+
+			// If the contact already has this ID further back, it swaps places with the old
+			// default.
+			for (int i=1; i < nCount; i++)
+			{
+				if (ExtractField(vvbIDs[i], 0, KDID_ENTRY_LENGTH) == sCustID)
+				{
+					UpdateBinary((ushort)(nOffset + i * KDID_ENTRY_LENGTH), vvbIDs[0]);
+					break;
+				}
+			}
+			UpdateBinary((ushort)nOffset, vbID);
+		}
+
+		private void	_InsertFirstCustID(int nContactIndex, byte[] vbID)
+		{
+			int				nOffset = _GetCustIDOffset(nContactIndex);
+			int				nFollowing = _CountCustIDsFrom(nContactIndex);
+
+			// Reading one entry more than is in use shows whether the file has room for it.
+			byte[][]		vvbIDs = _ReadCustIDEntries(nOffset, nFollowing + 1);
+			if (vvbIDs == null)
+			{
+				return;
+			}
+
+			// Move the IDs of later contacts up by one entry, the last one first.
+			for (int i=nFollowing; i > 0; i--)
+			{
+				UpdateBinary((ushort)(nOffset + i * KDID_ENTRY_LENGTH), vvbIDs[i-1]);
+			}
+			UpdateBinary((ushort)nOffset, vbID);
+			_WriteCustIDCount(nContactIndex, 1);
+		}
+
+		private void	_EraseCustIDs(int nContactIndex)
+		{
+			if (!_CanUpdateCustIDs(nContactIndex))
+			{
+				return;
+			}
+			int				nCount = _GetCustIDCount(nContactIndex);
+			if (nCount == 0)
+			{
+				return;
+			}
+
+			int				nOffset = _GetCustIDOffset(nContactIndex);
+			int				nTotal = _CountCustIDsFrom(nContactIndex);
+			byte[][]		vvbIDs = _ReadCustIDEntries(nOffset, nTotal);
+			if (vvbIDs == null)
+			{
+				return;
+			}
+
+			// Close the gap with the IDs of later contacts.
+			for (int i=nCount; i < nTotal; i++)
+			{
+				UpdateBinary((ushort)(nOffset + (i - nCount) * KDID_ENTRY_LENGTH), vvbIDs[i]);
+			}
+			_WriteCustIDCount(nContactIndex, 0);
+
+			// Blank the entries that are no longer in use.
+			byte[]			vbBlank = new byte[KDID_ENTRY_LENGTH];
+			for (int i=0; i < vbBlank.Length; i++)
+			{
+				vbBlank[i] = 0xFF;
+			}
+			for (int i=nTotal - nCount; i < nTotal; i++)
+			{
+				UpdateBinary((ushort)(nOffset + i * KDID_ENTRY_LENGTH), vbBlank);
+			}
 		}
 
 		private FinSecureKey _ReadPublicKey(FinContact aContact, FinSecureKeyType nKeyType)
@@ -1063,6 +1258,10 @@
 		private const int		BNK_CUSTSYSID_LENGTH		= 30;
 		private const int		BNK_MAXLENGTH				= BNK_CUSTSYSID_OFFSET + BNK_CUSTSYSID_LENGTH;	// 154
 
+		// EF_KD_ID constants
+		private const int		KDID_ENTRY_LENGTH			= 30;
+		private const int		KDID_COUNT_MASK				= 0x0F;	// ID count in a contact's header byte
+
 		// Key states in EF_KEY_LOG
 		private enum GdmKeyState : byte
 		{
@@ -1079,7 +1278,8 @@
 		/// </summary>
 		private byte[][]		m_vvbBnkCache;
 		/// <summary>
-		/// KD_ID header bytes, read once per card.
+		/// KD_ID header bytes, kept in step with the card when an ID count changes; null until read
+		/// and after a failed count update.
 		/// </summary>
 		private byte[]			m_vbKdId;
 		/// <summary>
